Undo during a game throws away the player's last move and the computer's replies for good. A player who undoes to look at the earlier position, or who presses Undo by mistake, cannot get back to where they were. The only way back is to replay the move and wait for the computer to search again. The control should be able to reverse an Undo and restore the dropped moves, the position and the turn exactly as they were. The host form also needs a way to tell whether there is anything to redo, so it can enable or disable its button.

Undo scans the history from the newest entry back to entry 1 for the latest position whose last stone is the player's. It then calls mHistory.RemoveRange(i, mHistory.Count - i), shows entry i - 1 and hands the turn to the player. Nothing keeps the removed entries. Take the case the code's own comment uses: the player is black and the history is [start, black f4, white reply]. Undo leaves [start], with mHistoryIndex 0 and mCurrentStoneCd black. The f4 snapshot and the white reply are unreachable afterwards. The shortcoming is simply that this step is one-way.

The fix is to keep what Undo drops and to put it back on request. Before RemoveRange runs, I copy the dropped range with mHistory.GetRange(i, mHistory.Count - i). I store it with the value mCurrentStoneCd holds at that moment, before Undo overwrites it with PlayerStoneCd. The pair goes on a list of redo steps, newest last. A new public Redo method takes the newest step, appends its entries back onto mHistory, and sets mHistoryIndex to the last entry. It loads mBoard.Data from that entry, restores the saved turn, clears mEvaluationValues and redraws. For the example above, Redo after Undo gives back [start, black f4, white reply], index 2, turn black. That is exactly the state before the Undo.

I save the turn rather than work it out again on purpose. The alternative the code suggests is to run ChangeTurn-style logic on the restored position. But the restored moves can contain a pass, and recomputing from the final position would have to guess who moved last and whether the other side was stuck. The saved value is simply correct. Recomputing also risks ChangeTurn's message boxes or End firing for a position the game has already been through.

Undo only works while mIsOnGame is true, so every saved step comes from a game in progress. Restoring it can never land on a finished position. Redo uses the same guard and does nothing once the game has ended. Start resets the history, so it must also empty the redo list, or a fresh game could resurrect moves from the last one.

Any new put has to throw the redo list away. Once the player clicks a different square after an Undo, the dropped line of play no longer follows from the board. Restoring it would join two unrelated histories. PutStone is the single place every put goes through, for the player's clicks and the computer's replies alike, so I clear the list at its start. That also covers a subtle case inside Redo itself.

That case is how Redo ends: it calls PlayComputer. Normally the saved turn is the player's, because the computer's moves run synchronously inside OnMouseClick. The loop condition is then false and the call returns immediately. But a handler such as AfterPutStone could call Undo while it is the computer's turn. Restoring that state without letting the computer move would leave the game stuck with nobody to play. If the computer does move there, PutStone clears any remaining redo steps, which is right because a new move has been made.

Several Undos in a row stack up. Undo, Undo, Redo reverses only the second Undo and leaves the first in effect. A second Redo reverses the first. This falls out of taking the last step from the list and removing it. Each Undo's removed range begins exactly where the previous Redo's entries would attach, because Undo always truncates the history to its end. So AddRange rebuilds the original order.

The host form needs to enable a Redo button only when it would do something. So I expose a read-only CanRedo that is true while a game is on and at least one step is stored. I considered exposing the count of stored steps instead. But the form only needs the yes or no, and a count would commit the control to the stack shape as public API. The designer-generated form sets only existing properties, so adding a getter-only property affects nothing there. The test helper that reads the private mBoard field by name keeps working, because that field is untouched.

The snapshots stored in a redo step are the same array objects that were in mHistory. This is safe because history entries are only ever read: ShowHistory, Undo and GradeCurrentHistory assign them to mBoard.Data or a scratch Board. New entries come from mBoard.Data after each put, and the same sharing already happens there when Undo sets mBoard.Data from a history entry. Redo does not raise AfterPutStone and does not grade. No stone is being put, and a host that redraws its counters after Undo can do the same after Redo.

The comment on mCurrentStoneCd claims only ChangeTurn and Undo change it during a game. Redo now changes it too, so that comment needs updating. The Undo body gets a note saying why the range is copied before it is removed. The new list and the small nested type that pairs entries with a turn sit with the other private fields.

A test should pin down the main round trip. Start as black, put a legal stone, let the computer answer, call Undo and then Redo. HistoryCount, HistoryCurrentIndex, CurrentStoneCd and the board cells should all equal their values before Undo. CanRedo should be true between the two calls and false after. A second test should Undo, put a different legal stone, and then check that CanRedo is false and that Redo leaves HistoryCount unchanged. A third should confirm that after Start, CanRedo is false even if a step was stored in the previous game.

Nothing that callers do today changes. Undo drops the same entries, shows the same position and sets the same turn as before; it only also remembers them. The extra Clear calls in Start and PutStone touch only the new list. HistoryPrev, HistoryNext, grading, painting and the end-of-game flow do not read it.

@@ -97,6 +97,11 @@
         public int HistoryCurrentIndex { get { return mHistoryIndex; } }
 
         /// <summary>
+        /// Undoで戻した手をやり直せるか
+        /// </summary>
+        public bool CanRedo { get { return mIsOnGame && mRedoSteps.Count > 0; } }
+
+        /// <summary>
         /// 1マスの大きさ(528 x 528 なら 66)
         /// </summary>
         private int CellSize { get { return Math.Min(ClientSize.Width, ClientSize.Height) / BD_SIZE; } }
@@ -140,6 +145,8 @@
             // HistoryPrev stop at.
             mBoard.Init();
             mHistory.Clear();
+            // Moves undone in an earlier game must not be redone into this one.
+            mRedoSteps.Clear();
             mHistory.Add(mBoard.Data);
             mHistoryIndex = 0;
             // Black always moves first, whichever colour the player chose; a white player
@@ -189,6 +196,9 @@
                 board.Data = mHistory[i];
                 if (board.GetLastStone() == PlayerStoneCd)
                 {
+                    // The entries about to be dropped are kept with the turn as it stands now,
+                    // before it is handed to the player, so Redo can put both back unchanged.
+                    mRedoSteps.Add(new RedoStep(mHistory.GetRange(i, mHistory.Count - i).ToArray(), mCurrentStoneCd));
                     // Drops the player's move and every entry after it, including the computer's
                     // answers.
                     mHistory.RemoveRange(i, mHistory.Count - i);
@@ -205,6 +215,36 @@
         }
 
         /// <summary>
+        /// Undoで戻した手をやり直す
+        /// </summary>
+        public void Redo()
+        {
+            // Like Undo, Redo works only during a game, and only while nothing new has been put
+            // since the Undo it reverses.
+            if (!mIsOnGame || mRedoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The newest Undo is reversed first, so Undo, Undo, Redo leaves the first Undo in
+            // effect.
+            RedoStep step = mRedoSteps[mRedoSteps.Count - 1];
+            mRedoSteps.RemoveAt(mRedoSteps.Count - 1);
+            mHistory.AddRange(step.Entries);
+            mHistoryIndex = mHistory.Count - 1;
+            mBoard.Data = mHistory[mHistoryIndex];
+            // The turn is restored as it was when Undo ran rather than worked out again, so a
+            // pass that happened inside the restored moves is kept.
+            mCurrentStoneCd = step.StoneCd;
+            mEvaluationValues = null;
+            Redraw();
+
+            // Normally the restored turn is the player's and this returns at once; if Undo ran
+            // while the computer was to move, the computer carries on from here.
+            PlayComputer();
+        }
+
+        /// <summary>
         /// 棋譜を一手戻して表示する
         /// </summary>
         public void HistoryPrev()
@@ -303,6 +343,10 @@
         /// </summary>
         private void PutStone(int nX, int nY)
         {
+            // Any new put starts a different line of play, so moves kept by Undo can no longer
+            // be redone.
+            mRedoSteps.Clear();
+
             // The colour is the current turn, which is still the mover here because ChangeTurn
             // only runs at the end of this method.
             mBoard.PutStone(nX, nY, mCurrentStoneCd);
@@ -482,10 +526,30 @@
         private int mHistoryIndex = 0;
 
         /// <summary>
-        /// Colour whose turn it is; only ChangeTurn and Undo change it during a game.
+        /// Colour whose turn it is; only ChangeTurn, Undo and Redo change it during a game.
         /// </summary>
         private int mCurrentStoneCd = Board.BlackStoneCd;
         private bool mIsOnGame = false;
+
+        /// <summary>
+        /// History entries dropped by one Undo, with the turn that was current before it.
+        /// </summary>
+        private sealed class RedoStep
+        {
+            public RedoStep(int[][] entries, int nStoneCd)
+            {
+                Entries = entries;
+                StoneCd = nStoneCd;
+            }
+
+            public int[][] Entries { get; private set; }
+            public int StoneCd { get; private set; }
+        }
+
+        /// <summary>
+        /// Steps that Redo can restore, newest last; emptied by Start and by every put.
+        /// </summary>
+        private List<RedoStep> mRedoSteps = new List<RedoStep>();
 
         //表示する評価値(nullなら表示しない)
         private Board.EvaluationValue[] mEvaluationValues = null;
